When a mission is destroyed, its entry disappears from the mission list in the same frame. The player gets no visual cue that a mission has ended, and the entry may vanish while its caption is being read. We want a per-panel setting, in seconds, that keeps the entry of a destroyed mission in place and fades it out with its last caption before it goes. Left at its default, the panel must behave exactly as it does today. Clearing or hiding the panel must not leave half-faded entries behind.

RemoveMission finds the view whose mission is the one passed in, calls Object.Destroy on its game object and takes it out of _missionList straight away. Unity carries out that destroy at the end of the frame, so the row is on screen in one frame and absent in the next. Nothing in between tells the player which mission ended. If several rows are up, the others probably just shift to fill the gap, which reads as a flicker more than as an event.

What I want is a short period in which the row is still there but visibly leaving. The natural owner is this class, because its header comment already gives it the job of removing the view of each destroyed mission. It also has an Update that runs every frame and can advance the fade. MissionManager should not learn about presentation, and delaying its destroy notification would hold up anything else that listens to it.

The setting becomes a public float, removeFadeTime, next to the other inspector fields such as template's neighbours emptySprite and field. Its initial value is 0, and zero or less means removal at once. An existing prefab that has no stored value for it picks up that initial value, so nothing changes on screen until somebody sets a duration on the panel.

The main design question is where a leaving view lives. I could leave it in _missionList with a flag, but then every loop over that list has to know about the flag. The matching loop in RemoveMission would also find a row that is already on its way out. A second list, _fadingList, keeps the meaning of _missionList simple: it holds the views of missions that still exist.

That separation also settles the caption. According to the header comment, Update re-reads the captions from the missions every frame, and UpdateCaption walks _missionList to do so. Once the view has moved to the fading list, this class no longer asks a destroyed mission for its text. The row keeps whatever caption it was last given, which is also what the player was last reading.

A coroutine with a wait and a destroy would be shorter, but it is a worse fit here. Each row would need its own coroutine, and clearing the panel would mean tracking them in order to stop them. Passing a delay to Object.Destroy would keep the row up without any fade, and a clear would then have to look for rows that no list mentions. One list advanced from Update makes it obvious what is pending and lets one loop drop it all.

For the fade itself I use a CanvasGroup on the row, since its alpha covers the icon and the text together without touching each graphic. If the template already carries one, I reuse it and scale from its current alpha, so a row that is deliberately translucent does not jump to full strength first. Otherwise I add one to that row alone. I also set interactable to false, because the mission behind the row is gone and any control on it should stop responding.

Each fading entry stores its own duration along with the time left. Dividing by the current value of removeFadeTime would make rows jump if someone tuned the field in the inspector during a fade, and setting it to zero at that moment would divide by zero. With the duration captured at the start, and only when it is above zero, the ratio stays well defined. A changed setting then applies to the next mission that ends.

Take removeFadeTime at 1, a row with alpha 1, and frames of 0.25 seconds. Under the present lines the row is destroyed in the call to RemoveMission, whatever the frame time. Under the new ones the first step leaves 0.75 seconds and alpha 0.75, the second gives 0.5 and the third 0.25. The fourth brings the time left to 0, and the row is destroyed there. With removeFadeTime at 0, the same call goes directly to Object.Destroy, as it does today.

I count down with Time.deltaTime, not the unscaled version. If the game pauses by setting the time scale to zero, a fading row holds its state and carries on afterwards, so the cue is not spent behind a pause menu. The cost is that slow motion stretches the fade. That seems acceptable for a list that describes what happens in the game world.

Hiding needs care, because Update does not run on an inactive object. A row caught in mid-fade by Show(false) would freeze and reappear, stale and half transparent, at the next Show(true). So Show drops the fading rows before it deactivates the panel. In the other order of events, where a mission ends while the panel is already inactive or disabled, DismissView checks isActiveAndEnabled and destroys the row at once. If only a parent is hidden, a running fade pauses and finishes later, which I accept.

ClearMissionView has to cover the second list too, or a reset would leave rows of the previous run fading beside fresh ones. UIManager gets the panel through NUMissionManager.Create and keeps it in a field, so one panel probably goes through several clears. I call the new clean-up ahead of the null check on _missionList, and I create _fadingList in its declaration. That way a Show(false) on a panel that has not woken up yet finds an empty list and not a null one.

Two smaller cases remain. If the same mission object is announced again while its old row fades, it gets a separate row, and a later removal only matches the live one because RemoveMission searches _missionList alone. If something else destroys a fading row, its entry compares equal to null and is dropped without touching the CanvasGroup. One thing still has to be checked: whether NUMissionView does per-frame work of its own with its mission, since the view now outlives that mission for a while.

A test should pin the default first: with a duration of 0, the row is marked for destruction in RemoveMission and nothing enters the fading list. With a positive duration, the row should survive the call, lose alpha over successive updates, keep its caption and disappear once the time is up. Two missions that end at different moments should fade independently. Finally, ClearMissionView and Show(false) in mid-fade should both leave no fading row, and a removal on a hidden panel should not start a fade at all.

@@ -1,9 +1,9 @@
 /*
  * Keeps a UI list of mission views in step with MissionManager. Init clears the list and
  * subscribes to mission creation and destruction. From then on each shown mission gets a view
- * cloned from a hidden template, and each destroyed mission has its view removed. Update re-reads
- * the captions from the missions every frame, and Create builds the panel from a prefab under the
- * UI root.
+ * cloned from a hidden template, and each destroyed mission has its view removed, either at once
+ * or after the optional fade set by removeFadeTime. Update re-reads the captions from the missions
+ * every frame and advances the fades, and Create builds the panel from a prefab under the UI root.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -32,7 +32,28 @@
 
 	public Transform field;
 
+	// Seconds the view of a destroyed mission takes to fade out before it is removed. Zero or less
+	// removes the view at once.
+	public float removeFadeTime = 0f;
+
+	private class FadingView
+	{
+		public NUMissionView view;
+
+		public CanvasGroup group;
+
+		public float startAlpha;
+
+		public float duration;
+
+		public float timeLeft;
+	}
+
+	// Views of missions that still exist.
 	private List<NUMissionView> _missionList;
+
+	// Views of destroyed missions that are still fading out. Their captions are no longer updated.
+	private readonly List<FadingView> _fadingList = new List<FadingView>();
 
 	public static NUMissionManager Create()
 	{
@@ -79,6 +100,7 @@
 
 	public void Update()
 	{
+		UpdateFadingViews();
 		UpdateCaption();
 	}
 
@@ -128,12 +150,71 @@
 			NUMissionView missionView = _missionList[i];
 			if (missionView.mission == mission)
 			{
-				Object.Destroy(missionView.gameObject);
 				_missionList.RemoveAt(i);
+				DismissView(missionView);
 				break;
 			}
 		}
 		UpdateCaption();
+	}
+
+	private void DismissView(NUMissionView missionView)
+	{
+		// Update does not run on a hidden or disabled panel, so a fade would never advance there.
+		if (removeFadeTime <= 0f || !isActiveAndEnabled)
+		{
+			Object.Destroy(missionView.gameObject);
+			return;
+		}
+		CanvasGroup group = missionView.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = missionView.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.interactable = false;
+		// The duration is stored per view, so changing removeFadeTime does not disturb running fades.
+		FadingView fading = new FadingView();
+		fading.view = missionView;
+		fading.group = group;
+		fading.startAlpha = group.alpha;
+		fading.duration = removeFadeTime;
+		fading.timeLeft = removeFadeTime;
+		_fadingList.Add(fading);
+	}
+
+	private void UpdateFadingViews()
+	{
+		// Runs backwards because finished entries are removed on the way.
+		for (int i = _fadingList.Count - 1; i >= 0; i--)
+		{
+			FadingView fading = _fadingList[i];
+			if (fading.view == null)
+			{
+				_fadingList.RemoveAt(i);
+				continue;
+			}
+			fading.timeLeft -= Time.deltaTime;
+			if (fading.timeLeft <= 0f)
+			{
+				Object.Destroy(fading.view.gameObject);
+				_fadingList.RemoveAt(i);
+				continue;
+			}
+			fading.group.alpha = fading.startAlpha * (fading.timeLeft / fading.duration);
+		}
+	}
+
+	private void ClearFadingViews()
+	{
+		for (int i = 0; i < _fadingList.Count; i++)
+		{
+			NUMissionView fadingView = _fadingList[i].view;
+			if (fadingView != null)
+			{
+				Object.Destroy(fadingView.gameObject);
+			}
+		}
+		_fadingList.Clear();
 	}
 
 	private void UpdateCaption()
@@ -150,6 +231,7 @@
 
 	public void ClearMissionView()
 	{
+		ClearFadingViews();
 		if (_missionList != null)
 		{
 			for (int i = 0; i < _missionList.Count; i++)
@@ -179,6 +261,11 @@
 
 	public override void Show(bool showState = true)
 	{
+		if (!showState)
+		{
+			// A fade would freeze while the panel is hidden and reappear half done on the next show.
+			ClearFadingViews();
+		}
 		base.gameObject.SetActiveOnce(showState);
 	}
 }
